When the import table holds the same legacy id on more than one row, each of those rows becomes its own individual, so one person ends up as several records with their completed activities split between them. An import should leave one individual per legacy id, carrying the completed activities of all its flagged rows, each counted once. The personal details should come whole from a single row, the first valid one, and only failing that the first with nothing wrong but its email, which is cleared as today. Rows with no legacy id stay separate.

The import decides whether a row is new by looking its legacy id up in existingIndividuals, and that array comes from one FindAll call made before the loop starts. Nothing created during the pass finds its way into it. If an id is absent from the store when the pass begins, the check gives the same answer for every row carrying that id, and CreateIndividual runs once per row. The comment above the query already admits that a repeated id creates two records.

The harm goes beyond an extra name in a list. CreateActivityParticipations receives the one row it belongs to, so each record gets only the activities flagged on that row. A person whose completed books are spread over two rows becomes two people, each with half a history, and someone has to notice that and join them by hand. A later import does not repair it either, because by then the id is stored and all its rows are skipped.

Take two rows with legacy id "A17", the first with a flag of "1" in column 17 and the second with "1" in column 19, both with valid details. Under the present lines the count is 0 for both, so two individuals are created: one with a participation for the book of Level "1", the other with one for Level "3". Under the new lines the first row brings in both, one individual is created, and it holds participations for Level "1" and Level "3".

The smallest remedy would be to remember each id as it is created and skip it the next time. That removes the duplicate but throws away the second row's activities, which is worse than today, since at present they are at least stored somewhere. The activities are what the flags are there for, so a repeated row has to contribute them.

Another way is to keep the created individual at hand and attach more participations when a later row with the same id turns up. I don't like how that behaves when the user stops the import through reportProgress. The individual would already be stored with only part of its activities, and the next run would skip it as existing, so the remainder would never arrive. Gathering the rows first means that an individual is given everything the table knows about it in one go.

So I build a lookup from legacy id to rows before the loop, restricted to rows that have a participation flag, because the others are skipped anyway. A lookup keeps the rows in table order. The loop itself still walks every row and still calls reportProgress(1) for each, so the importer, which passes its own ReportProgress, gets the same count of calls. The whole set is handled when its first row comes up, and the later rows of the set do nothing because they are not rows[0]. The comparison is by reference, and the table hands out the same DataRow objects on both walks.

Rows without a legacy id need care. The id is read with "as string", so a DBNull cell gives null, and a lookup would happily put all such rows under one null key. Merging them would fold unrelated people into one. I treat a null or empty id as standing alone: such a row forms a set of one and goes through as it does now, including the existing check against stored individuals.

Then there is the question of whose details win. Filling gaps from one row with cells from another is tempting, but the date of birth is assembled from three cells, and mixing them across rows could produce a date that no row contains. A blank cell may also be right and the filled one wrong. Taking every detail from one row keeps the record something that really stood in the table. The cost is that a differing phone or address on another row is no longer stored, which I accept for a single record.

Simply taking the first row would lose people, though. Today, if the first of two rows fails validation on some property other than Email, it is dropped and the second is still stored. The new CreateIndividual therefore goes through the rows in order and stores the first one that is valid. The email rule needs a little more: a row whose only fault is its email is acceptable, but a fully valid row further down is better. I hold on to the first such candidate and use it, with the email cleared, only when no row is valid.

For example, let "B4" stand on two rows, the first with a malformed email and the second fully valid. The present lines create two individuals, one without an email and one with. The new lines set the first aside, find the second valid, and store that one alone with its email intact. With "B4" on just the first row, the loop ends without a valid individual and the candidate is stored with Email set to null, exactly as now.

To do this I split the building of the object from the storing of it. BuildIndividual keeps the existing initializer, with its cast on the location id and its date handling, and returns the result. The test on PropertiesValidationErrorMessages moves unchanged into a small method of its own. CreateActivityParticipations takes all the rows and asks, for each flag, whether any of them sets it, so a book flagged on two rows yields one participation. It also means that a row whose details are unusable still contributes its activities when another row with its id can be stored.

Exceptions shift slightly for repeated ids. The cast on column 1 and an unparsable year still throw out of the import for any row that gets built. But once a valid row is found, the later ones in the set are read only for their flags, so a bad year on one of those no longer stops anything. For an id on a single row, the path and the outcome are the same as before.

A test should pin down that two valid rows with one id and different flags give one individual with both participations, and that the same flag on both gives only one. It should also cover an invalid first row followed by a valid second, the email preference in both directions, two rows with null ids giving two individuals when no stored individual lacks an id, and an id already stored still being skipped entirely. Counting the progress calls for a table with a repeated id is worth one more assertion: there should be one per row until the callback returns false.

@@ -3,7 +3,8 @@
  * skips rows whose legacy id in column 0 is already stored and rows with no participation flag
  * set. Locations are found by the legacy id in column 1 through a per-instance cache, and the
  * books are loaded once, when the mapper is constructed. An individual that fails validation is
- * still stored if the email is its only invalid property, with the email cleared.
+ * still stored if the email is its only invalid property, with the email cleared. Rows that share
+ * a legacy id make one individual, which gets the completed activities of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     {
         public override void MapDataTable(DataTable table, Func<int, bool> reportProgress)
         {
-            // A single snapshot; individuals created in this pass are not in it, so a legacy id
-            // repeated within the table creates two records.
+            // A single snapshot; individuals created in this pass are not in it. Rows that repeat
+            // a legacy id within the table are brought together by the lookup instead.
             var existingIndividuals = ActiveRecordBase<Individual>.FindAll();
+            var rowsByLegacyId = table.Rows.Cast<DataRow>()
+                                    .Where(x=>HasParticipationInstitute(x))
+                                    .ToLookup(x=>x[0] as string);
             foreach (DataRow row in table.Rows)
             {
                 if(!reportProgress(1))
@@ -33,7 +37,16 @@
                     var legacyId = row[0] as string;
                     if(existingIndividuals.Count(x=>x.LegacyId == legacyId) == 0)
                     {
-                        CreateIndividual(row);
+                        // Rows without a legacy id stand alone, since nothing ties them together.
+                        // Any other set of rows is handled whole when its first row comes up, so
+                        // that a cancelled import leaves no individual with half its activities.
+                        var rows = string.IsNullOrEmpty(legacyId)
+                                       ? new[] { row }
+                                       : rowsByLegacyId[legacyId].ToArray();
+                        if(rows[0] == row)
+                        {
+                            CreateIndividual(rows);
+                        }
                     }
                 }
             }
@@ -53,7 +66,40 @@
             return false;
         }
 
-        private void CreateIndividual(DataRow row)
+        /// <summary>
+        /// Stores one individual for a set of rows that belong together. The details come whole
+        /// from the first valid row, or else from the first row whose email is its only invalid
+        /// property. The activities come from all the rows.
+        /// </summary>
+        private void CreateIndividual(DataRow[] rows)
+        {
+            Individual withInvalidEmail = null;
+            foreach (var row in rows)
+            {
+                var individual = BuildIndividual(row);
+                if(individual.IsValid())
+                {
+                    individual.Create();
+                    CreateActivityParticipations(individual, rows);
+                    return;
+                }
+
+                if(withInvalidEmail == null && IsEmailOnlyInvalidProperty(individual))
+                {
+                    withInvalidEmail = individual;
+                }
+            }
+
+            // With no candidate here either, the rows are dropped without a trace.
+            if(withInvalidEmail != null)
+            {
+                withInvalidEmail.Email = null;
+                withInvalidEmail.Create();
+                CreateActivityParticipations(withInvalidEmail, rows);
+            }
+        }
+
+        private Individual BuildIndividual(DataRow row)
         {
             // A direct cast, so a DBNull cell throws InvalidCastException, unlike the "as string"
             // reads below, which yield null.
@@ -76,33 +122,25 @@
                                 };
             // If the year cell in column 10 does not parse, CreateDate throws while the object is
             // built, before validation, and that ends the whole import.
-            if(individual.IsValid())
-            {
-                individual.Create();
-                CreateActivityParticipations(individual, row);
-            }
-            else
-            {
-                var prop = individual.GetType().GetProperty("Email");
-                // Stores the record only when Email is the one property with errors; any other
-                // validation failure drops the row without a trace.
-                if (individual.PropertiesValidationErrorMessages.Count == 1  && individual.PropertiesValidationErrorMessages.Contains(prop))
-                {
-                    individual.Email = null;
-                    individual.Create();
-                    CreateActivityParticipations(individual, row);
-                }
-            }
+            return individual;
         }
 
-        private void CreateActivityParticipations(Individual individual, DataRow row)
+        private bool IsEmailOnlyInvalidProperty(Individual individual)
+        {
+            // Reads the messages left by IsValid, which has to be called first.
+            var prop = individual.GetType().GetProperty("Email");
+            return individual.PropertiesValidationErrorMessages.Count == 1  && individual.PropertiesValidationErrorMessages.Contains(prop);
+        }
+
+        private void CreateActivityParticipations(Individual individual, DataRow[] rows)
         {
             // Only the first eight flags, columns 17 to 24, map to books. Flag i picks the book
             // whose Level is i as text, so column 19 (i = 3) picks Level "3"; First throws if no
             // such book exists.
+            // A flag makes one participation, however many of the rows set it.
             for (int i = 1; i < 9; i++)
             {
-                if (ParseBoolean(row[16 + i]))
+                if (rows.Any(x=>ParseBoolean(x[16 + i])))
                 {
                     var activityParticipation = new ActivityParticipation();
                     activityParticipation.Individual = individual;
